Arrow keys pan an interactive view by one fixed amount, 0.05 per press, and nothing outside the view classes can alter it. That is too coarse for someone nudging a detail into place and too slow for someone crossing a large drawing. Let the host application choose, per view and at any time, how far one arrow key press pans, and read the current amount back. Views that are left alone must pan exactly as they do today. An amount that is zero, negative, infinite or not a number should be rejected, so arrow keys never stop working or run backwards.

Today OnArrowKey handles Key.Right, Key.Left, Key.Up and Key.Down, and each case passes PanIncrement, with a sign, to GraphicsView.PanBy. PanIncrement is a protected constant of 0.05F. The distance is therefore settled at compile time, and because the constant is protected, code that merely holds a view can neither read nor change it. The only way to get another distance is to derive a class and override the method, which is a lot to ask for a preference.

The need is a value that belongs to the view instance. One window may show a dense drawing that wants small nudges while another shows a wide layout that wants long strides, so a static setting would be wrong. I add a public float property, ArrowKeyPanStep, backed by a field that starts at PanIncrement. The four cases in OnArrowKey then use the property in place of the constant.

I considered a scale factor that multiplies PanIncrement. It would work, but the host would have to know the base value to predict the result, and even the default case would go through a multiplication. An absolute step is easier to read back and passes the stored number straight to PanBy. I also considered larger or smaller steps when Shift or Ctrl is held. That would give new meaning to key combinations that the application may already use, whereas a setting leaves the choice with the host, which can still build such shortcuts on top of it.

PanIncrement itself has to stay. It is protected, so derived classes may use it, and Interactive2DView and Interactive3DView both derive from this class. It keeps its name and its value and becomes the default. Its comment calls it the pan step per arrow key press, which stops being true once a view can have its own step, so the comment needs to say that it is the default. The summary on OnArrowKey should likewise point to the property as the source of the distance.

Some values make no sense. With a step of 0 the keys would appear dead, and with a negative step Key.Right would send a negative horizontal value, contradicting the documented rule that Right and Up are positive. NaN and the infinities would go straight into the view's pan. The setter throws ArgumentOutOfRangeException for all of these before it assigns, so a rejected value leaves the previous step in force. NaN needs its own test, since value <= 0.0f is false for it. I set no upper limit, because nothing in this method says what the largest sensible pan is.

With concrete values: on an untouched view, Key.Right calls PanBy(0.05f, 0.0f, true) both before and after the change. Once the host sets the step to 0.01f, Key.Left calls PanBy(-0.01f, 0.0f, true), where the present code sends -0.05f whatever the host would like. Assigning -0.2f throws, and the next Key.Up still sends 0.01f as the vertical value. A key such as Key.Enter matches no case and still does nothing.

The orbit side stays out of this. OrbitIncrement is a separate constant of 5.0f, and OnArrowKey here does not use it. If a derived view overrides OnArrowKey and pans with PanIncrement directly, it will not follow the new setting, so that still has to be checked in the derived views. Operators that call GraphicsView.PanBy themselves, as ExtendedZoomOperator does with a point difference, do not go through OnArrowKey and are unaffected.

A test should pin the default of 0.05f, the four sign and axis combinations after a custom step is set, and the independence of two views with different steps. It should also cover rejection of 0, a negative number, NaN and both infinities, each followed by a read showing that the earlier step survives. Checking the actual PanBy arguments probably needs a real or substitute GraphicsView, but the property checks need only a minimal derived class.

@@ -49,12 +49,15 @@
 
         protected const float OrbitIncrement = 5.0f;
         /// <summary>
-        /// Pan step per arrow key press. The sign in OnArrowKey sets the direction.
+        /// Default pan step per arrow key press, used until ArrowKeyPanStep is set. The sign in
+        /// OnArrowKey sets the direction.
         /// </summary>
         protected const float PanIncrement = 0.05F;
 
         #endregion Protected Fields
         private bool _isDisposed;
+
+        private float _arrowKeyPanStep = PanIncrement;
 
         private readonly GraphicsView _graphicsView;
         #region Public Properties
@@ -76,6 +79,28 @@
         /// The magnifying glass operator.
         /// </value>
         public abstract MagnifyingGlassOperator MagnifyingGlassOperator { get; }
+
+        /// <summary>
+        /// Gets or sets how far one arrow key press pans this view.
+        /// </summary>
+        /// <value>
+        /// A positive, finite step. The default is PanIncrement.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number. The previous step is kept.
+        /// </exception>
+        public float ArrowKeyPanStep
+        {
+            get { return _arrowKeyPanStep; }
+            set
+            {
+                // A negative step would reverse the arrow keys, and zero would disable them.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pan step must be a positive, finite number.");
+
+                _arrowKeyPanStep = value;
+            }
+        }
 
         #endregion Public Properties
 
@@ -116,27 +141,27 @@
         #endregion IDisposable Interface
 
         /// <summary>
-        /// Only the four arrow keys pan. Right and Up use positive values, and other keys do
-        /// nothing.
+        /// Only the four arrow keys pan, each by ArrowKeyPanStep. Right and Up use positive
+        /// values, and other keys do nothing.
         /// </summary>
         public virtual void OnArrowKey(Key arrowKey)
         {
             switch (arrowKey)
             {
                 case Key.Right:
-                    GraphicsView.PanBy( PanIncrement, 0.0f, true );
+                    GraphicsView.PanBy( ArrowKeyPanStep, 0.0f, true );
                     break;
 
                 case Key.Left:
-                    GraphicsView.PanBy( -PanIncrement, 0.0f, true );
+                    GraphicsView.PanBy( -ArrowKeyPanStep, 0.0f, true );
                     break;
 
                 case Key.Up:
-                    GraphicsView.PanBy( 0.0f, PanIncrement, true );
+                    GraphicsView.PanBy( 0.0f, ArrowKeyPanStep, true );
                     break;
 
                 case Key.Down:
-                    GraphicsView.PanBy( 0.0f, -PanIncrement, true );
+                    GraphicsView.PanBy( 0.0f, -ArrowKeyPanStep, true );
                     break;
             }
         }
